Encryption of stored secrets only accepts strings. A caller holding raw bytes, such as a key container, has to base64 them first, and the result is base64-encoded again on the way to storage, so a 3000-byte secret takes over 5300 characters. Objects have to be turned into JSON text by hand at every call.

Let callers encrypt and decrypt raw bytes and serializable objects directly, with bytes stored noticeably smaller. Secrets stored today must stay readable, byte secrets in the old form should be convertible to the smaller one, and existing text values and ingest envelopes must keep their exact format.

EncryptText takes a string, encodes it as UTF-8, encrypts it and returns EncPrefix plus base64 of nonce, ciphertext and tag. DecryptText undoes that and always ends in a UTF-8 string. That suits tokens and pasted keys, but nothing here that produces a stored value accepts bytes or an object. A caller with binary data has to make text out of it before it can be encrypted at all.

The program does exactly that. The user secrets service encrypts Convert.ToBase64String of a p12 container and later runs Convert.FromBase64String over the decrypted text, and it serializes a settings object to a JSON string before encrypting it. The first detour costs storage, because the data is base64-encoded twice. The second costs only a repeated conversion, but it still has to be written out at each call.

A 3000-byte container makes the cost concrete. Today it becomes 4000 base64 characters, which pack with a 12-byte nonce and a 16-byte tag into 4028 bytes. Those encode to 5372 characters, or 5379 with the seven-character prefix. Encrypting the bytes directly packs 3028 bytes, which encode to 4040 characters, or 4049 with a nine-character prefix. That is about 1.35 times the original instead of about 1.79.

The simplest way to get there is to put raw bytes behind the same enc:v1: prefix, and I reject it. A row written through base64 text and a row written from raw bytes would then look identical, and a reader would have to guess which one it holds. DecryptText would also quietly turn a binary row into a damaged string, since most binary data is not valid UTF-8.

So byte values get a longer marker, enc:v1:b:, which begins with the existing prefix. IsEncrypted tests only for EncPrefix, so it recognises the new values without any change, and EncryptText passes them through as already encrypted. The colon after the b never occurs in base64, so no value produced from text can be mistaken for a byte value. If somebody hands one to DecryptText, the base64 decoder rejects the colon with a FormatException, which is far better than returning garbage, and I say so in its comment.

With a marker to go by, DecryptBytes can read both generations. A marked value is unpacked to bytes directly. Anything else goes through DecryptText and then Convert.FromBase64String, which is precisely what a byte caller does by hand at present. The 5379-character row from the example therefore decrypts to its 4000 characters of base64 and comes back as the same 3000 bytes. A caller can move to the new method before a single stored row has been rewritten.

Old rows do not shrink on their own, so I also want a conversion that takes a stored value and returns the compact form. CompactBytes leaves a marked value alone, so running it twice is harmless, and it returns an empty string for an empty one. It resolves the key once and uses it for both reading and writing, because that lookup would otherwise happen twice for each row. It has to be restricted to fields known to hold bytes: a text secret that happens to be valid base64 would be reinterpreted, and the method has no means of telling. Its comment has to carry that warning.

Objects need no new marker. JSON is text, and SerializeToUtf8Bytes with default options yields the UTF-8 form of what JsonSerializer.Serialize yields, so EncryptJson can write ordinary enc:v1: values. A settings row written the old way opens with DecryptJson, and one written the new way still opens with DecryptText followed by Deserialize. I deliberately leave out the camelCase policy that SealPayload uses: it would change property names in stored data, and default deserialization matches names case-sensitively, so existing readers would miss them. An unencrypted value is deserialized as it stands, just as DecryptText returns such values unchanged today.

Adding these methods on top of the present structure would mean more copies of the same cipher work. EncryptText, DecryptText, SealPayload and OpenPayload each build their own AesGcm, each write the tag size as a bare 16, and each slice or join their own arrays. EncryptText even fills a blob array with the nonce and then never uses it, and it copies nonce, ciphertext and tag into a sixth array at the end. I would rather have one pair of methods that runs the cipher and one pair that knows the stored layout, with all the public methods resting on them.

The two layers stay separate because the envelope differs from the stored form. A stored value carries its nonce in front, while an envelope holds the nonce in n and ciphertext plus tag in c. Pack and Unpack therefore own the nonce-first layout, and GcmEncrypt and GcmDecrypt deal only with ciphertext and tag. SealPayload allocates a buffer of plaintext length plus 16 and has the cipher write into it, which puts the same bytes in the same order as joining ct and tag does now. The field names, version and timestamp are untouched.

Errors need some care, because callers may depend on them. A stored value that decodes to 20 bytes gives a ciphertext length of minus 8 today, and AsSpan throws ArgumentOutOfRangeException before any key is fetched. In Unpack the slices are evaluated ahead of the key argument, so the same value raises the same exception type, also without fetching a key. In OpenPayload I keep both slices ahead of IngestKey() for the same reason. A wrong key or altered data still surfaces as the exception from AesGcm.Decrypt.

Empty input also has to be settled. At present zero bytes become an empty base64 string, which EncryptText returns as an empty string. EncryptBytes does the same for an empty span, and DecryptBytes of an empty string gives an empty array, so the round trip holds and a blank field stays blank. Text output does not move at all: five UTF-8 bytes still pack to 33, which is 44 base64 characters after the prefix.

Tests should pass an explicit 32-byte key so that they never touch the key store. They should round-trip bytes that are not valid UTF-8, check the 4049-character length for 3000 bytes, and confirm that DecryptBytes reads a value made with EncryptText over base64. They should convert such a value, read it back and check that a second conversion returns it unchanged. JSON should be crossed both ways with the text methods, and DecryptText should be shown to reject a marked byte value. For envelopes, sealing and opening one payload, plus one with a short c, would pin the shared code, though that needs a usable key store.

Two limits remain. Nothing stored changes until callers adopt the new methods, which probably comes as a separate step in the user secrets service. Once byte rows are written in the compact form, a program that knows only DecryptText cannot read them, so going back to such a version after converting would need those rows rewritten. I accept that, since text values, JSON values and envelopes are unaffected and the conversion happens only when somebody asks for it.

@@ -2,7 +2,10 @@
  * Keeps a 32-byte master key and uses it with AES-GCM to encrypt stored strings and to seal JSON
  * payloads. EnsureMasterKey gets the key from OsSecretStore, migrates it from a legacy plaintext
  * file, or generates a new one. EncryptText and DecryptText turn text into "enc:v1:" plus base64
- * of nonce, ciphertext and tag. SealPayload and OpenPayload wrap JSON in a timestamped envelope
+ * of nonce, ciphertext and tag, and EncryptJson and DecryptJson do the same for a serialized
+ * object. EncryptBytes and DecryptBytes keep raw bytes under the longer "enc:v1:b:" prefix, and
+ * CompactBytes converts older values that hold bytes as base64 text. All of them share Pack and
+ * Unpack for the stored layout. SealPayload and OpenPayload wrap JSON in a timestamped envelope
  * under a separate SHA-256-derived key. OpenPayload rejects stale envelopes and nonces it has
  * already seen, using a process-wide dictionary. The WriteProtected helpers write files and then
  * try to make them owner-only.
@@ -21,10 +24,17 @@
     /// </summary>
     public const string EncPrefix = "enc:v1:";
     /// <summary>
+    /// Marks encrypted raw bytes, as opposed to encrypted text. It begins with EncPrefix, so
+    /// IsEncrypted and the pass-through in EncryptText cover it. Base64 has no colon, so a value
+    /// made from text can never start this way.
+    /// </summary>
+    public const string BytesPrefix = EncPrefix + "b:";
+    /// <summary>
     /// This is both the clock skew OpenPayload allows and how long a seen nonce is remembered.
     /// </summary>
     public const int SealTtlSeconds = 45;
     private const int NonceLen = 12;
+    private const int TagLen = 16;
 
     /// <summary>
     /// Lookup order is OS store, then legacy file, then a fresh random key, and every path removes
@@ -103,47 +113,82 @@
     {
         if (string.IsNullOrEmpty(plain) || plain.StartsWith(EncPrefix, StringComparison.Ordinal))
             return plain ?? "";
-        key ??= EnsureMasterKey();
-        var nonce = RandomNumberGenerator.GetBytes(NonceLen);
-        var blob = new byte[nonce.Length + plain.Length + 16];
-        nonce.CopyTo(blob, 0);
-        // The 32-byte master key makes this AES-256 with a 16-byte tag.
-        using var gcm = new AesGcm(key, 16);
         var data = System.Text.Encoding.UTF8.GetBytes(plain);
-        var ct = new byte[data.Length];
-        var tag = new byte[16];
-        gcm.Encrypt(nonce, data, ct, tag);
-        // The layout is nonce, ciphertext, tag, which DecryptText splits at fixed offsets.
-        var packed = new byte[nonce.Length + ct.Length + tag.Length];
-        Buffer.BlockCopy(nonce, 0, packed, 0, nonce.Length);
-        Buffer.BlockCopy(ct, 0, packed, nonce.Length, ct.Length);
-        Buffer.BlockCopy(tag, 0, packed, nonce.Length + ct.Length, tag.Length);
-        return EncPrefix + Convert.ToBase64String(packed);
+        return EncPrefix + Convert.ToBase64String(Pack(data, key));
     }
 
     /// <summary>
     /// A wrong key or altered data makes Decrypt throw a CryptographicException. Bad base64 throws
-    /// a FormatException.
+    /// a FormatException, and so does a value from EncryptBytes, because of the second colon in
+    /// its prefix.
     /// </summary>
     public static string DecryptText(string value, byte[]? key = null)
     {
         if (string.IsNullOrEmpty(value) || !value.StartsWith(EncPrefix, StringComparison.Ordinal))
             return value ?? "";
         var packed = Convert.FromBase64String(value[EncPrefix.Length..]);
-        var nonce = packed.AsSpan(0, NonceLen);
-        var tag = packed.AsSpan(packed.Length - 16, 16);
-        // The ciphertext is whatever lies between nonce and tag: 33 packed bytes give 33-12-16 =
-        // 5.
-        var ctLen = packed.Length - NonceLen - 16;
-        var ct = packed.AsSpan(NonceLen, ctLen);
-        var plain = new byte[ctLen];
-        using var gcm = new AesGcm(key ?? EnsureMasterKey(), 16);
-        gcm.Decrypt(nonce, ct, tag, plain);
-        return System.Text.Encoding.UTF8.GetString(plain);
+        return System.Text.Encoding.UTF8.GetString(Unpack(packed, key));
     }
 
     public static bool IsEncrypted(string? value) =>
         value != null && value.StartsWith(EncPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Encrypts bytes without turning them into text first, so they are base64-encoded only once.
+    /// 3000 bytes give 4049 characters, against 5379 for EncryptText over their base64. Empty input
+    /// gives "". Unlike EncryptText this never passes input through: bytes carry no prefix.
+    /// </summary>
+    public static string EncryptBytes(ReadOnlySpan<byte> data, byte[]? key = null)
+    {
+        if (data.IsEmpty)
+            return "";
+        return BytesPrefix + Convert.ToBase64String(Pack(data, key));
+    }
+
+    /// <summary>
+    /// Reads values from EncryptBytes and also the older form, where the bytes were stored as
+    /// base64 text, encrypted or not. Text that is not base64 throws a FormatException.
+    /// </summary>
+    public static byte[] DecryptBytes(string value, byte[]? key = null)
+    {
+        if (!string.IsNullOrEmpty(value) && value.StartsWith(BytesPrefix, StringComparison.Ordinal))
+            return Unpack(Convert.FromBase64String(value[BytesPrefix.Length..]), key);
+        return Convert.FromBase64String(DecryptText(value, key));
+    }
+
+    /// <summary>
+    /// Converts an older base64-in-text value to the EncryptBytes form and returns a value already
+    /// in that form unchanged. Use it only on fields that hold bytes: a text secret that happens to
+    /// be valid base64 would be taken for bytes.
+    /// </summary>
+    public static string CompactBytes(string value, byte[]? key = null)
+    {
+        if (string.IsNullOrEmpty(value) || value.StartsWith(BytesPrefix, StringComparison.Ordinal))
+            return value ?? "";
+        // Resolved here so that reading and writing share one store lookup.
+        key ??= EnsureMasterKey();
+        return EncryptBytes(DecryptBytes(value, key), key);
+    }
+
+    /// <summary>
+    /// Gives the same kind of value as EncryptText over JsonSerializer.Serialize, so DecryptText
+    /// can read it. Property names keep their default form, unlike in SealPayload, because stored
+    /// objects are read back with default options.
+    /// </summary>
+    public static string EncryptJson<T>(T value, byte[]? key = null) =>
+        EncPrefix + Convert.ToBase64String(Pack(JsonSerializer.SerializeToUtf8Bytes(value), key));
+
+    /// <summary>
+    /// Reads values from EncryptJson and JSON text encrypted with EncryptText. An unprefixed value
+    /// is deserialized as it stands, so this can run over mixed stored data too.
+    /// </summary>
+    public static T? DecryptJson<T>(string value, byte[]? key = null)
+    {
+        if (!IsEncrypted(value))
+            return JsonSerializer.Deserialize<T>(value);
+        var packed = Convert.FromBase64String(value[EncPrefix.Length..]);
+        return JsonSerializer.Deserialize<T>(Unpack(packed, key));
+    }
 
     /// <summary>
     /// Hashing the master key with a fixed label gives a separate 32-byte key, so envelopes and
@@ -160,11 +205,9 @@
         var plain = JsonSerializer.SerializeToUtf8Bytes(payload,
             new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
         var nonce = RandomNumberGenerator.GetBytes(NonceLen);
-        var ct = new byte[plain.Length];
-        var tag = new byte[16];
-        using var gcm = new AesGcm(IngestKey(), 16);
-        gcm.Encrypt(nonce, plain, ct, tag);
-        var combined = Concat(ct, tag);
+        // The nonce travels in its own field, so c holds only ciphertext and tag.
+        var combined = new byte[plain.Length + TagLen];
+        GcmEncrypt(nonce, plain, combined, IngestKey());
         return new Dictionary<string, object?>
         {
             ["v"] = 1,
@@ -222,13 +265,9 @@
             throw new InvalidOperationException("ingest envelope replay detected");
         var nonce = Convert.FromBase64String(nonceText);
         var combined = Convert.FromBase64String(envelope.GetProperty("c").GetString() ?? "");
-        // The last 16 bytes of c are the tag, matching Concat(ct, tag) in SealPayload.
-        var ctLen = combined.Length - 16;
-        var ct = combined.AsSpan(0, ctLen);
-        var tag = combined.AsSpan(ctLen, 16);
-        var plain = new byte[ctLen];
-        using var gcm = new AesGcm(IngestKey(), 16);
-        gcm.Decrypt(nonce, ct, tag, plain);
+        // The last 16 bytes of c are the tag, as GcmEncrypt lays them out in SealPayload.
+        var ctLen = combined.Length - TagLen;
+        var plain = GcmDecrypt(nonce, combined.AsSpan(0, ctLen), combined.AsSpan(ctLen, TagLen), IngestKey());
         return JsonSerializer.Deserialize<JsonElement>(plain);
     }
 
@@ -261,6 +300,50 @@
         {
             // best-effort
         }
+    }
+
+    /// <summary>
+    /// Builds the stored layout of nonce, ciphertext and tag in one buffer, under a fresh random
+    /// nonce. A null key means the master key.
+    /// </summary>
+    static byte[] Pack(ReadOnlySpan<byte> data, byte[]? key)
+    {
+        key ??= EnsureMasterKey();
+        var packed = new byte[NonceLen + data.Length + TagLen];
+        var nonce = packed.AsSpan(0, NonceLen);
+        RandomNumberGenerator.Fill(nonce);
+        GcmEncrypt(nonce, data, packed.AsSpan(NonceLen), key);
+        return packed;
+    }
+
+    /// <summary>
+    /// Splits what Pack built. The ciphertext is whatever lies between nonce and tag: 33 packed
+    /// bytes give 33-12-16 = 5. Input under 28 bytes throws an ArgumentOutOfRangeException from the
+    /// slicing, before the key is looked up.
+    /// </summary>
+    static byte[] Unpack(ReadOnlySpan<byte> packed, byte[]? key) =>
+        GcmDecrypt(
+            packed[..NonceLen],
+            packed[NonceLen..^TagLen],
+            packed[^TagLen..],
+            key ?? EnsureMasterKey());
+
+    /// <summary>
+    /// Writes the ciphertext and then the tag into output, which must be exactly TagLen longer than
+    /// plain. A 32-byte key makes this AES-256.
+    /// </summary>
+    static void GcmEncrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plain, Span<byte> output, byte[] key)
+    {
+        using var gcm = new AesGcm(key, TagLen);
+        gcm.Encrypt(nonce, plain, output[..plain.Length], output[plain.Length..]);
+    }
+
+    static byte[] GcmDecrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ct, ReadOnlySpan<byte> tag, byte[] key)
+    {
+        var plain = new byte[ct.Length];
+        using var gcm = new AesGcm(key, TagLen);
+        gcm.Decrypt(nonce, ct, tag, plain);
+        return plain;
     }
 
     static byte[] Concat(byte[] a, byte[] b)
